The add/edit dialog for monitored items takes the typed domain or controller name exactly as entered. A name made only of spaces gets past the "empty" check. A name with stray spaces or a trailing root dot ("dc01.corp.local. ") is stored that way and is not caught as a duplicate of an item already in the list.

Surrounding white space and a trailing dot should be dropped before the name is checked and stored. The user should see the tidied name in the box. A rejected entry should leave the caller's item untouched, even if the dialog is then cancelled.

ButtonOkClick works out the kind from the radio buttons and assigns it to mo.Kind straight away. It then copies textBoxDC.Text or textBoxDomain.Text into mo.Name, and only then validates. The two emptiness checks use String.IsNullOrEmpty, so a box holding nothing but spaces passes. The duplicate check compares x.Name against mo.Name with String.Compare(..., true), which ignores case but nothing else. As a result, "dc01" and "dc01 " count as different items.

The existing comment admits one more weakness. Kind and Name are written onto mo before the checks, so a rejected entry still changes the caller's object while the dialog stays open. If the user then cancels, mo keeps the rejected values. In the edit path the caller acts only when ShowDialog returns true. The object it passed in was probably taken from the list it displays, though, so the half-applied edit probably shows up there anyway.

Take two examples. A DC entry of "   " under the present code passes both empty checks and gets stored as a three-space name. With the new lines it tidies to "", so ErrorDCEmpty appears and the dialog stays open. A domain entry of " dc01.corp.local. ", with "dc01.corp.local" already present as the same kind, is accepted today as a second item. With the new lines it tidies to "dc01.corp.local" and AlreadyExistsText is shown.

I want a small, self-contained tidy step that lives in this dialog, because this is the one place where names are typed in. The step trims white space from both ends and then drops trailing dots, since a fully qualified name may legitimately end with the root dot. It then trims again, so "dc01. " and "dc01 . " both come out as "dc01". A static private helper, NormalizeName, keeps that rule in one place. It also returns String.Empty for null, so the duplicate check can run it over existing names without a separate guard.

I considered doing the tidying in the TextChanged or LostFocus handlers of the boxes. That would rewrite text under the user's cursor and would need XAML wiring I'd rather not touch. Doing it once in ButtonOkClick is enough. The check and the stored value then always agree.

The duplicate check also runs NormalizeName over each x.Name. Items stored before this change may carry spaces or a trailing dot, and they should still count as duplicates of their tidy form. Normalising only the new side would leave that gap open for every item already saved. The comparison stays case-insensitive and still requires the same kind, so the meaning of a duplicate only widens by white space and trailing dots.

To keep mo untouched on rejection, the kind goes into a local variable first. It is still built by the same nested conditional with the same precedence, so the existing comment about ?? binding tighter than ?: stays true. The name also goes into a local, taken from whichever box matches the DC radio button as before. The checks test the locals: the DC-empty message for the DC kind, the domain-empty message otherwise, then the duplicate test. Only after all of them pass are mo.Kind and mo.Name assigned, followed by DialogResult = true and Close() as today. The comment that describes the current write-before-check behaviour becomes false, so I replace it with one describing the new order.

I also write the tidied name back into the box it came from, and only when it differs, to avoid needlessly resetting the caret. The user then sees exactly what was checked. When the message is about an empty name after tidying, the box shows that it really is empty.

The order of the messages and their texts stay the same: the DC-empty check comes before the general empty check, then the duplicate check. No new resource strings are needed, because the failure cases map onto the existing ErrorDCEmpty, ErrorDomainEmpty and AlreadyExistsText messages. The constructor keeps showing mo.Name exactly as stored. When an old item with stray spaces is edited and accepted, it is saved tidied.

The callers keep working unchanged. The add path passes all current objects and checks for ShowDialog() != true. The edit path passes the objects minus the one whose kind and name match mo, compared case-insensitively on the raw name. Because that filter uses the raw stored name, an item stored with spaces is still excluded from its own duplicate check when edited. Tidying its name therefore never makes it collide with itself. The one difference a caller can notice is the intended one: mo is left as it was when the user cancels after a rejected attempt, and accepted names arrive trimmed and without a trailing dot.

A few edge cases need care. A name of "." or "..." tidies to empty and is rejected with the empty-name message for its kind. Dots inside the name, or a leading dot, are kept, because only the end is trimmed. Inner spaces such as "dc 01" are not touched. Whether such names should be refused is a separate question, and there is no message for it.

Tests should pin down the following. Whitespace-only input is rejected for both kinds. " name. " is stored as "name" and matches an existing "NAME" of the same kind, but not one of a different kind. After a rejected attempt, mo.Kind and mo.Name still hold their original values.

@@ -2,7 +2,8 @@
  * Edits a caller's ManagedObject as either a single domain controller, named in textBoxDC, or a
  * domain, named in textBoxDomain, covering all its controllers or only the PDC. The constructor
  * fills the controls from the object and the radio handlers enable the matching box. ButtonOkClick
- * writes Kind and Name back, checks them, and sets DialogResult to true only when they pass.
+ * tidies the entered name (surrounding white space and trailing root dots are dropped), checks the
+ * kind and name, and only when they pass writes Kind and Name back and sets DialogResult to true.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes surrounding white space and the trailing root dot of a fully qualified name,
+		/// so "  dc01.corp.local. " becomes "dc01.corp.local". A null name becomes empty.
+		/// </summary>
+		static string NormalizeName(string name)
+		{
+			if (name == null)
+				return String.Empty;
+			return name.Trim().TrimEnd('.').Trim();
+		}
+
 		private void RadioButtonDcChecked(object sender, RoutedEventArgs e)
 		{
 			SetChildControlsCorrectEnabledStatus(false);
@@ -82,31 +94,35 @@
 			// ?? binds tighter than ?:, so this reads (IsChecked ?? false) ? DC : .... With the DC
 			// button off, a checked PDC-only button gives PDCOnly and anything else gives
 			// AllDomainControllers.
-			mo.Kind = radioButtonDC.IsChecked ?? false
+			var kind = radioButtonDC.IsChecked ?? false
 				? ManagedObjectTypes.DC
 				: ((radioButtonPDConly.IsChecked ?? false) ? ManagedObjectTypes.PDCOnly : ManagedObjectTypes.AllDomainControllers);
-			// Kind and Name change on mo before the checks below, so a rejected entry still leaves
-			// them changed while the dialog stays open.
-			if ((radioButtonDC.IsChecked ?? false))
-				mo.Name = textBoxDC.Text;
-			else
-				mo.Name = textBoxDomain.Text;
-			if (mo.Kind == ManagedObjectTypes.DC && String.IsNullOrEmpty(mo.Name))
+			// The name is tidied before it is checked and shown back in the box it came from, so
+			// the user sees exactly what is stored. Kind and Name are written to mo only after
+			// every check passes, so a rejected entry leaves the caller's object unchanged.
+			TextBox nameBox = (radioButtonDC.IsChecked ?? false) ? textBoxDC : textBoxDomain;
+			string name = NormalizeName(nameBox.Text);
+			if (nameBox.Text != name)
+				nameBox.Text = name;
+			if (kind == ManagedObjectTypes.DC && String.IsNullOrEmpty(name))
 			{
 				MessageBox.Show(ResStrings.MonitoredItemsStrings.ErrorDCEmpty, ResStrings.NotificationsStrings.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
 				return;
 			}
-			if (String.IsNullOrEmpty(mo.Name))
+			if (String.IsNullOrEmpty(name))
 			{
 				MessageBox.Show(ResStrings.MonitoredItemsStrings.ErrorDomainEmpty, ResStrings.NotificationsStrings.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
 				return;
 			}
-			// A duplicate is an existing object of the same kind whose name matches ignoring case.
-			if (existingObjects.Any(x=>x.Kind == mo.Kind && String.Compare(x.Name, mo.Name, true) == 0))
+			// A duplicate is an existing object of the same kind whose tidied name matches ignoring
+			// case, so items stored with stray spaces or a trailing dot are still caught.
+			if (existingObjects.Any(x=>x.Kind == kind && String.Compare(NormalizeName(x.Name), name, true) == 0))
 			{
 				MessageBox.Show(ResStrings.MonitoredItemsStrings.AlreadyExistsText, ResStrings.NotificationsStrings.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
 				return;
 			}
+			mo.Kind = kind;
+			mo.Name = name;
 			DialogResult = true;
 			Close();
 		}
